The trade sync always asks for everything between the start and end dates in one request. With a distant start date, or after a run of failed passes, that request can span months, and one failure means fetching the whole span again, now with a later end. Let callers set `MaxWindowDays` on the trade sync so that a long range is fetched in consecutive pieces of at most that many days, keeping progress after each successful piece and catching up with only a few seconds between pieces. The console should show the piece fetched and what remains. Unset, behaviour stays as it is.

The loop in `Execute` turns `start` and `end` into whole days, hands both to `men.Invoke`, stores the result through `importData.InsertTradeInfo`, and sets `done`. In the `finally` block `start` takes the value of `end` only when `done` is true, the thread sleeps ten minutes, and `end` becomes the current time. So progress is all or nothing: either the entire range is fetched and stored, or `start` stays where it was.

That works for a range of a day or two, but nothing limits how wide the range gets. The first one comes from the configured dates, and after a failure the old start is paired with a newer end, so each retry asks for at least as much as the attempt that just failed. If the failure is caused by the size of the answer, a timeout for instance, waiting only makes it worse. I want a bound on one request, and I want `start` to move after each bounded request that succeeds.

The bound has to be optional. The existing caller creates an `OPTradeAdd`, sets `Dr`, and calls `Execute` with six arguments, and it should get exactly the requests it gets today. A public property beside `Dr`, with zero as its default, fits that: zero or a negative number means no limit. Another parameter on `Execute` would also work, but the signature is already long, and the class already takes a setting through a property. Reading the limit from `dr` would tie it to a column that probably does not exist in the configured rows, so I leave that out.

For the splitting itself I could put an inner loop around the invoke and the insert, walking through the pieces before reaching `finally`. I prefer to let the existing loop do it. One pass stays one request, the `catch` keeps covering one request, and the rule that `start` advances only after success holds without new bookkeeping. All that changes is the value it advances to: the end of the piece instead of the end of the range. An inner loop would have to update `start` itself to avoid losing finished pieces when a later one throws.

The piece's end comes from a small helper, `GetSliceEnd`. It returns `end` when there is no limit or when the distance between the two days is within the limit, and otherwise the start plus the limit, in the same `yyyy-MM-dd` form. Comparing the distance first also settles the odd case of a start later than the end: the distance is negative, so the pair is passed on as it is today. Any positive limit is at least one day, so a successful piece always moves `start` forward and the loop cannot stand still. Neighbouring pieces share their boundary day, just as consecutive windows do now, so no day falls between them.

Take a start of 2024-01-01, an end of 2024-03-01 and a limit of 7. The present lines invoke the method once with 2024-01-01 and 2024-03-01, a distance of 60 days, and a failure leaves `start` at 2024-01-01. With the limit, the first call gets 2024-01-01 and 2024-01-08, and on success `start` becomes 2024-01-08. If today is also 2024-03-01, eight full pieces reach 2024-02-26 and a ninth covers the last four days. If the third piece fails, the next attempt begins at 2024-01-15, not at the beginning. With the limit left at zero, the first call is the same as today.

The wait needs attention, because ten minutes between pieces would stretch those nine requests over more than an hour. While a piece has succeeded and days remain, I shorten the pause to five seconds, which still gives the remote service some room. After the last piece, and after any failure, the ten minutes stay. The condition around the sleep is untouched. With no limit the piece's end always equals `end`, so the short pause never applies.

`end` still moves to the current time after every pass, including between pieces. That suits catching up: the remaining days are simply measured against now. It does mean that a configured end date is superseded after the first piece, whereas today it is superseded after the first full window. In both cases the sync carries on to the present, so I see no reason to hold it back. The comment about retries needs rewording, since a retry may now stop at the limit.

The dates can also fail to parse, and `finally` still runs then. I therefore give the piece's end a starting value equal to `end` before the `try`, so the console line prints what it prints today in that case, and the comparison cannot mistake it for a partial piece. The console line should report the piece actually requested; a further line names the end of the whole range when days are left. `InsertTradeInfo` receives `dr` as well, and it should be checked that it does not rely on the configured dates in that row, though the later windows of today's loop already differ from them.

A test can pass an object whose method records its two arguments. It should pin that a zero limit yields one call with the full range, that a distance equal to the limit is not split, that one day more gives a second call beginning where the first ended, and that a throwing call is repeated from the same start. It should also confirm that a null result still advances by one piece, because that counts as done.

@@ -1,7 +1,9 @@
 /*
  * Pulls trade data in repeated date windows through the reflected method men and stores it with
  * ImportData.InsertTradeInfo. Between passes the loop sleeps 10 minutes and then moves the
- * window's end to the current time. Nothing runs when IsVM is set.
+ * window's end to the current time. When MaxWindowDays is set, a longer window is fetched in
+ * slices, one per pass, with only a short pause until the window is used up. Nothing runs when
+ * IsVM is set.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,35 @@
             get { return dr; }
             set { dr = value; }
         }
+        /// <summary>
+        /// Zero means that one request covers the whole window.
+        /// </summary>
+        private int maxWindowDays = 0;
+
+        /// <summary>
+        /// The most days that may lie between the start and the end of one request. Zero or less
+        /// sets no limit. Set it before calling Execute.
+        /// </summary>
+        public int MaxWindowDays
+        {
+            get { return maxWindowDays; }
+            set { maxWindowDays = value; }
+        }
+
+        /// <summary>
+        /// Returns the end of the next request: the end of the window, or an earlier day when the
+        /// window is longer than MaxWindowDays.
+        /// </summary>
+        private string GetSliceEnd(string start, string end)
+        {
+            if (maxWindowDays <= 0)
+                return end;
+            DateTime startDay = Convert.ToDateTime(start);
+            if ((Convert.ToDateTime(end) - startDay).TotalDays <= maxWindowDays)
+                return end;
+            return startDay.AddDays(maxWindowDays).ToString("yyyy-MM-dd");
+        }
+
         public void Execute(string connection, System.Data.DataRow dr, Type var, object obj, MethodInfo men, string webUrl = null)
         {
             int count = 0;
@@ -45,6 +76,8 @@
             {
                 string dsMsg = "";
                 bool done = false;
+                // Equal to end unless the window has to be split.
+                string sliceEnd = end;
                 try
                 {
                     // Both bounds are cut to whole days on each pass. An end set to the current
@@ -53,8 +86,10 @@
                     start = Convert.ToDateTime(start).ToString("yyyy-MM-dd");
                     end = Convert.ToDateTime(end).ToString("yyyy-MM-dd");
                            
+                    sliceEnd = GetSliceEnd(start, end);
+
                     // men must take the start and end strings in this order.
-                    object[] args = new object[] {start, end };
+                    object[] args = new object[] {start, sliceEnd };
                     tmpDs = (DataSet)men.Invoke(obj, args);
 
                     // A null result skips the insert but still counts as done, so the window still
@@ -75,18 +110,23 @@
                     // The count includes failed passes and is used only for console output.
                     count++;
                     Console.WriteLine("订单信息同步：开始时间：" + DateTime.Now.ToString() + "同步次数：" + count.ToString());
-                    Console.WriteLine("订单信息时间：开始时间：" + start + "结束时间：" + end);
+                    Console.WriteLine("订单信息时间：开始时间：" + start + "结束时间：" + sliceEnd);
+                    if (sliceEnd != end)
+                        Console.WriteLine("订单信息分段同步：剩余时间至：" + end);
                     Console.WriteLine("订单信息同步msg+-----------------------------------");
-                    // The window advances only after a successful pass, so a failed window is
-                    // retried.
+                    // The window advances only after a successful pass, and only past the slice
+                    // that was fetched, so a failed slice is retried.
                     if (done)
-                        start = end;
+                        start = sliceEnd;
+                    // While slices of the window are left, 5 seconds replace the 10 minutes. A
+                    // failed pass always waits the full time.
+                    bool moreSlices = done && sliceEnd != end;
                     // IsVM is checked again here; if it became true during the pass, the sleep is
                     // skipped and the loop ends.
                     if (!IsVM)
-                        Thread.Sleep(1000 * 60 * 10);
+                        Thread.Sleep(moreSlices ? 1000 * 5 : 1000 * 60 * 10);
                     // The end moves to now even after a failure. A retry then covers the old start
-                    // up to the new end.
+                    // up to the new end, or up to MaxWindowDays if that is nearer.
                     end = DateTime.Now.ToString();
                 }
             }
